Presentation preferences can only be stored once for the whole settings store: the table and statistics view modes always live under the same two keys. A host that shows several independent areas, such as separate workspaces, cannot give each one its own modes without them overwriting each other. It should be possible to create the preferences with an optional scope name. A scoped instance stores, reads and resets only its own values, and uses the shared unscoped value when nothing is stored for its scope yet. Existing unscoped use and the stored key names must stay exactly as they are.

Today every instance talks to the settings store through the two constants `TableModeKey` and `StatisticsModeKey`. The getters pass the raw string from `ReadAsync` to `PresentationModeParser`, the setters write `mode.ToString()` under the same constants, and `ResetAsync` deletes both. That is one global pair of modes. Two parts of an application that want different table modes would each call `SetTableModeAsync` on the same key, and the last writer wins. Nothing in the class lets a caller separate them.

I want the scope to be an optional second constructor argument, `string? scope = null`. The class is registered with `AddScoped<IPresentationPreferences, PresentationPreferences>()`, and the container can probably resolve a constructor whose extra parameter has a default value, so that registration should keep working and keep producing an unscoped instance. The public constants keep their names and values because other code or saved data may depend on them. Null, empty or whitespace scopes count as no scope, and the scope is trimmed. That way a host passing an unset configuration value gets today's behaviour rather than a key ending in a bare colon.

The effective keys are computed once in the constructor into `_tableKey` and `_statisticsKey` by a small `ScopedKey` helper. Unscoped, that is the constant itself. Scoped, it is the constant, a colon, then the scope. I considered making the getters and setters take the scope as a parameter. That would not fit `IPresentationPreferences`, which I am not changing, and it would push the scope into every call site. Binding the scope at construction keeps the interface intact.

Reading needs one more rule. A freshly introduced scope has nothing stored, and falling straight to the parser's default would discard whatever global choice the user already made. So a new `ReadWithFallbackAsync` reads the scoped key and, only when that yields null, reads the plain constant. Both reads go through the existing `ReadAsync`, so cancellation still propagates and any other failure still becomes null. If the store is failing, the scoped read returns null, the fallback read probably fails as well, and the parser gives the default mode. The getters still never throw for store errors. Unscoped instances make a single read exactly as now. An invalid scoped string such as "Bogus" is not null, so it does not fall back. It goes to the parser as before and becomes the default mode. That matches how an invalid global value behaves today.

Writes and resets stay within the instance's own scope. `SetTableModeAsync` on a scoped instance writes only the scoped key and never touches the global one. `ResetAsync` deletes `_tableKey` then `_statisticsKey`, keeping the table-first order. For a scoped instance that means the scope returns to following the global value rather than wiping it. I document this on `ResetAsync` and rewrite the header comment, which currently says the modes live under two fixed keys and would otherwise be false.

Two examples. With scope "reports", the global key `ui.presentation.tables` holding "Compact" and nothing under `ui.presentation.tables:reports`, `GetTableModeAsync` today, having no scope, reads the global key and parses "Compact". Under the new code the scoped read returns null, the fallback reads "Compact", and the result is the same. After `SetTableModeAsync` with a different mode on that instance, the scoped key holds that mode's name. The scoped getter returns it, while an unscoped instance still reads "Compact" from the global key, where today both would see the new value.

Tests should pin down several things. The unscoped constructor still uses exactly the two constant keys for get, set and delete. Whitespace scopes behave as unscoped. A scoped set writes only the colon-suffixed key. A scoped get falls back to the global value only when the scoped read returns null. Cancellation during either read still throws. A scoped reset deletes the two scoped keys in table-then-statistics order and leaves the global keys alone.

@@ -1,7 +1,9 @@
 /*
- * Persists the table and statistics view modes as enum names in the settings store under two fixed
- * keys. The getters read the raw string and let PresentationModeParser map absent or invalid
- * values to the default mode. ResetAsync deletes both keys, table first.
+ * Persists the table and statistics view modes as enum names in the settings store. Without a scope
+ * the two fixed keys are used; with a scope each key gets a ":scope" suffix, and a scoped getter
+ * falls back to the unscoped value when nothing is stored for the scope. The getters let
+ * PresentationModeParser map absent or invalid values to the default mode. ResetAsync deletes the
+ * keys of the instance's own scope, table first.
  */
 using GarriRo.Application.Interfaces;
 using System.Threading;
@@ -14,31 +16,60 @@
     public const string StatisticsModeKey = "ui.presentation.statistics";
 
     private readonly ISettingsService _settings;
+    private readonly string? _scope;
+    private readonly string _tableKey;
+    private readonly string _statisticsKey;
 
-    public PresentationPreferences(ISettingsService settings)
+    /// <summary>
+    /// A null, empty or whitespace scope uses the shared keys; any other scope is trimmed and keeps
+    /// its own values, falling back to the shared ones until something is stored for it.
+    /// </summary>
+    public PresentationPreferences(ISettingsService settings, string? scope = null)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        _scope = string.IsNullOrWhiteSpace(scope) ? null : scope.Trim();
+        _tableKey = ScopedKey(TableModeKey);
+        _statisticsKey = ScopedKey(StatisticsModeKey);
     }
 
     public async Task<TableViewMode> GetTableModeAsync(CancellationToken ct = default)
-        => PresentationModeParser.ParseTableMode(await ReadAsync(TableModeKey, ct).ConfigureAwait(false));
+        => PresentationModeParser.ParseTableMode(await ReadWithFallbackAsync(TableModeKey, ct).ConfigureAwait(false));
 
     /// <summary>
-    /// Stores the enum name, the same form the parser accepts back.
+    /// Stores the enum name, the same form the parser accepts back, under this instance's scope.
     /// </summary>
     public Task SetTableModeAsync(TableViewMode mode, CancellationToken ct = default)
-        => _settings.SetAsync(TableModeKey, mode.ToString(), false, ct);
+        => _settings.SetAsync(_tableKey, mode.ToString(), false, ct);
 
     public async Task<StatisticsViewMode> GetStatisticsModeAsync(CancellationToken ct = default)
-        => PresentationModeParser.ParseStatisticsMode(await ReadAsync(StatisticsModeKey, ct).ConfigureAwait(false));
+        => PresentationModeParser.ParseStatisticsMode(await ReadWithFallbackAsync(StatisticsModeKey, ct).ConfigureAwait(false));
 
     public Task SetStatisticsModeAsync(StatisticsViewMode mode, CancellationToken ct = default)
-        => _settings.SetAsync(StatisticsModeKey, mode.ToString(), false, ct);
+        => _settings.SetAsync(_statisticsKey, mode.ToString(), false, ct);
 
+    /// <summary>
+    /// Deletes only this instance's keys; a scoped instance then follows the shared values again.
+    /// </summary>
     public async Task ResetAsync(CancellationToken ct = default)
     {
-        await _settings.DeleteAsync(TableModeKey, ct).ConfigureAwait(false);
-        await _settings.DeleteAsync(StatisticsModeKey, ct).ConfigureAwait(false);
+        await _settings.DeleteAsync(_tableKey, ct).ConfigureAwait(false);
+        await _settings.DeleteAsync(_statisticsKey, ct).ConfigureAwait(false);
+    }
+
+    private string ScopedKey(string key) => _scope is null ? key : key + ":" + _scope;
+
+    /// <summary>
+    /// Reads the scoped key and, when that yields nothing, the shared key it derives from.
+    /// </summary>
+    private async Task<string?> ReadWithFallbackAsync(string key, CancellationToken ct)
+    {
+        if (_scope is null)
+        {
+            return await ReadAsync(key, ct).ConfigureAwait(false);
+        }
+
+        return await ReadAsync(ScopedKey(key), ct).ConfigureAwait(false)
+            ?? await ReadAsync(key, ct).ConfigureAwait(false);
     }
 
     /// <summary>
